The packet tests cover only two kinds of frame: encrypted with a 300-byte attachment, and plain with no attachment. Plain frames with an attachment, encrypted frames without one, and bodies much shorter or longer are never round-tripped. A changed frame is tried only at one byte, and only when encrypted, so corruption elsewhere or in a plain frame could be accepted unnoticed. Please have both modes tested without an attachment and with small, medium and large ones, and have corruption tried early, midway and at the very end of both kinds of frame. Existing checks must stay.

The present round-trip test builds two frames. One is an encrypted FILEOPERRESP carrying `att`, which is 300 bytes long, and the other is a plain PUBLISH with null for its attachment. Encryption and the attachment therefore always vary together. If the encoder mishandled an attachment in a plain frame, or the decoder produced a stray attachment for an encrypted frame that has none, nothing here would fail.

Size is the second gap. `Receive` takes the number of length bytes from the low two bits of the header, so `n` can be as high as 3, and its loop shifts `len` by eight bits for each byte. A body holding 300 attachment bytes is too long for one length byte, so the encrypted frame has to use at least two. Nothing in the test forces a third. The plain frame holds only a short JSON object and probably fits in one, but that path is never combined with an attachment.

The third gap is tampering. The test flips the low bit of `frame[10]` in the encrypted frame and expects `decode` to throw. That is one position in one mode. The plain frame is only checked against a wrong serial, which shows that the serial matters but not that altered content is noticed. A plain frame is where this matters most, since there is no decryption step that might stumble over damaged bytes by itself.

For the round trips I want a theory taking `encrypt` and `size`, with sizes 0, 1, 300 and 70000 in both modes. I use 0 to mean no attachment at all, passed as null, because null is what the plain case already passes and expects back. Whether an empty array should come back as empty or as null is a separate question that I would have to check in the decoder, so I leave that case out instead of fixing an answer in a test.

The message type follows the attachment: PUBLISH without one and FILEOPERRESP with one, as in the present test. I could use one type for all eight cases, but then a failure might come from a type that is not meant to carry an attachment, or is meant always to have one. Keeping the pairing leaves encryption and size as the things under examination. Each case compares the type, the encryption flag, the whole JSON text and the attachment, which is stricter than reading back only `oi`.

Take `size` 70000 as an example. The present test has no such input, so a mistake in the third length byte passes unnoticed. Under the new theory the body contains 70000 bytes from the seeded generator, which is more than the 65535 that two bytes can express, so `n` must be 3 and `len` must be assembled from three bytes before the attachment can match. With `size` 1 the attachment is a single byte, which would show up an off-by-one at the boundary between JSON and attachment.

For tampering I try three positions in both frames: index 10, which is used today, then `frame.Length / 2` and `frame.Length - 1`. If a frame were 60 bytes long, those would be 10, 30 and 59. A byte of 0x41 at index 30 becomes 0x40, and decoding has to throw, whereas today that byte is never touched. I stay away from the header and length bytes, because altering those changes what `Receive` itself hands to the decoder and tests something else. That the checksum covers the last byte, or is itself located there, is my inference, and this check is what should confirm it.

The flip has to act on a copy. Today the test modifies the array that `getPacket` returned, which is harmless for a single flip, but with several positions the changes would pile up and the later ones would prove nothing. `Flipped` clones the frame first, so each attempt differs from its source by exactly one bit. I prefer that to an extra parameter on `Receive`, because SessionTests calls `Receive` and `Bytes` too, and both can keep their signatures and behaviour.

The JSON object is now needed in two tests, so it moves into a small `Json` helper that takes the `ss` value. The existing test passes 300 and gets the same object as before. Its assertions on the round trips and on the wrong serial stay as they are. The comment at the top of the file names the two old combinations, so it has to describe the wider coverage.

@@ -1,7 +1,7 @@
 /*
- * Round-trips frames through DataPacketEncoder and DataPacketDecoder, encrypted with an attachment
- * and plain without, and checks that a changed frame or wrong serial makes decoding throw, and
- * that response types map to their requests.
+ * Round-trips frames through DataPacketEncoder and DataPacketDecoder, encrypted and plain, with
+ * attachments of several sizes and with none, and checks that a changed frame or wrong serial
+ * makes decoding throw, and that response types map to their requests.
  */
 using System;
 using IMComm.client;
@@ -33,11 +33,25 @@
             return new DataPacketDecoder(MessageType.toMessageType(frame[0] >> 4), (frame[0] & 8) != 0, frame, n, len, (frame[0] & 4) != 0);
         }
 
+        /// <summary>The JSON part of the frames built here, with the given "ss".</summary>
+        static JObject Json(int ss)
+        {
+            return new JObject { { "oi", "m1" }, { "ak", 0 }, { "ct", new JObject { { "ss", ss } } } };
+        }
+
+        /// <summary>A copy of the frame with the low bit of one byte flipped.</summary>
+        static byte[] Flipped(byte[] frame, int index)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[index] ^= 1;
+            return copy;
+        }
+
         [Fact]
         public void Frames_round_trip_with_AES_and_checksum_and_a_changed_frame_is_refused()
         {
             byte[] key = Bytes(16, 1), iv = Bytes(16, 2), serial = Bytes(16, 3), att = Bytes(300, 4);
-            var json = new JObject { { "oi", "m1" }, { "ak", 0 }, { "ct", new JObject { { "ss", 300 } } } };
+            JObject json = Json(300);
 
             var enc = new DataPacketEncoder(MessageType.FILEOPERRESP, true, json, att);
             enc.encode(key, iv, serial);
@@ -55,10 +69,13 @@
             Assert.Equal(json.ToString(), dec.getJObject().ToString());
             Assert.Null(dec.getAttachment());
 
-            byte[] frame = enc.getPacket();
-            // Flipping one bit must make decode throw.
-            frame[10] ^= 1;
-            Assert.ThrowsAny<Exception>(() => Receive(frame).decode(key, iv, serial));
+            // Flipping one bit must make decode throw, early, midway or in the last byte.
+            foreach (var packet in new[] { enc, plain })
+            {
+                byte[] frame = packet.getPacket();
+                foreach (int at in new[] { 10, frame.Length / 2, frame.Length - 1 })
+                    Assert.ThrowsAny<Exception>(() => Receive(Flipped(frame, at)).decode(key, iv, serial));
+            }
             // Even the plain frame fails with a wrong serial.
             Assert.ThrowsAny<Exception>(() => Receive(plain.getPacket()).decode(key, iv, iv));
         }
@@ -70,5 +87,31 @@
             Assert.Same(MessageType.FILEOPERREQ, MessageType.FILEOPERRESP.getMapMessageType());
             Assert.Same(MessageType.PUSHACK, MessageType.PUSHSUBS.getMapMessageType());
         }
+
+        // Size 0 stands for no attachment; 70000 bytes need three length bytes.
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(true, 300)]
+        [InlineData(true, 70000)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 300)]
+        [InlineData(false, 70000)]
+        public void Frames_round_trip_in_both_modes_at_each_attachment_size(bool encrypt, int size)
+        {
+            byte[] key = Bytes(16, 1), iv = Bytes(16, 2), serial = Bytes(16, 3), att = size == 0 ? null : Bytes(size, 4);
+            MessageType type = size == 0 ? MessageType.PUBLISH : MessageType.FILEOPERRESP;
+            JObject json = Json(size);
+
+            var enc = new DataPacketEncoder(type, encrypt, json, att);
+            enc.encode(key, iv, serial);
+            DataPacketDecoder dec = Receive(enc.getPacket());
+            dec.decode(key, iv, serial);
+            Assert.Same(type, dec.getMessageType());
+            Assert.Equal(encrypt, dec.isEncrypt());
+            Assert.Equal(json.ToString(), dec.getJObject().ToString());
+            Assert.Equal(att, dec.getAttachment());
+        }
     }
 }
